When the AMI display timing group reads a record, it refreshes the auto scroll time and the manual dwell time, but the long button press duration keeps whatever value it held before. That value has no column in the table, so a duration set while one record was loaded carries over to the next and looks as if it belongs there. Let whoever creates the group ask for the long button press duration to return to its default of 3 on every record read. Groups created as they are today must behave exactly as before.

The group holds three timing values, but a record read touches only two of them. DoReadDataRecord loads FAutoScrollTime and FManualDwellTime through Mapping.GetValue and leaves FLongButtonPressDuration alone, which its own comment admits. The reason is sound as far as it goes: the DisplayTimingAMI table has no column for that value, so there is nothing to read.

The consequence is less sound. After a read, two values describe the record just loaded and the third describes whatever happened earlier. Suppose a caller has set the long press to 7 and a record with auto scroll 4 and manual dwell 20 is then read. The group now holds 4, 7 and 20, and nothing in it says that the 7 did not come with the record. If the long press was never changed it is still 3, so the problem only appears once somebody has altered it.

I do not want to make the reset unconditional. The meter UI options page creates this group with a connection and itself, and it may well depend on a long press value surviving a read, for instance one that came from a meter. Whether it does still has to be checked, and until then the carry-over has to remain the normal behaviour. So this becomes a choice made by whoever creates the group, off unless requested.

The obvious alternative is to give the value a column and load it like the other two. That changes the stored table and would affect saved data, which is far more than this need justifies. Another is to leave callers to reset the item themselves after each read, but then every caller has to know which of the three values the table lacks, and that knowledge belongs in the group.

I add a second constructor with a Boolean argument instead of an optional parameter on the existing one. The two-argument signature stays intact, so code already built against it keeps working without a rebuild. It simply passes false along, and the longer constructor does the real work. The flag is stored in a readonly field, because a group that switches policy between two reads would be harder to reason about than either fixed behaviour. A read-only property lets a page find out which policy the group follows.

With the flag set, the read loads DEF_LONG_BUTTON_PRESS_DURATION into the item after the two column values. Using Load matters: it is how the other two items receive their values here, so all three go through the same path, and any change tracking behind Load should probably treat them alike. In the example above, a group created with the flag ends up at 4, 3 and 20, while one created with two arguments, or with false, still ends up at 4, 7 and 20. Placing the reset last also means that if reading a column throws, the long press value is left as it was, just as today.

There is a timing question around the base constructor. The field is assigned only after the base constructor has run, so if a read ever happened during base construction, the flag would still be false and no reset would take place. That is harmless, because no caller can have changed the item by then. Setting the field before the ECSetDisplayTimingAMI is created also means that the set receives a group whose policy is already settled.

Two comments need care. The summary above the constants claims that every default is passed to Mapping.GetValue when a record is read, which is already wrong for the long press, so I correct it and mention the new use. The file header says the long press holds 3 unless a caller changes it; that stays true, but it should also say what a read does to a changed value. The LongButtonPressDuration property deserves a short remark too, since that is where a caller would look.

A test should pin both policies with the same steps: set the long press to 7, read a record holding 4 and 20, and expect 7 from a two-argument group and 3 from one created with true. A second read after another change is worth adding, to show that the reset applies to every read and not merely the first. It should also confirm that the two column values are identical in both cases, and that the new property reports false for a group built the old way.

@@ -3,7 +3,9 @@
  * creates all three, and ECSetDisplayTimingAMI reads and writes them through the group's
  * properties. Only auto scroll time and manual dwell time are loaded from and saved to columns of
  * the DisplayTimingAMI table. The long button press duration item has no column there, so it holds
- * its default of 3 unless a caller changes it.
+ * its default of 3 unless a caller changes it. A changed value normally survives the reading of
+ * another record; a group created with pResetLongPressOnRead set returns it to the default on
+ * every read instead.
  */
 using System;
 using TELLERA.AppFwk;
@@ -15,26 +17,48 @@
         private IEPMUItem<Byte> FAutoScrollTime;
         private IEPMUItem<Byte> FLongButtonPressDuration;
         private IEPMUItem<UInt16> FManualDwellTime;
+        private readonly Boolean FResetLongPressOnRead;
 
         /// <summary>
-        /// Each default both seeds its data item and is passed to Mapping.GetValue when reading a
-        /// record.
+        /// Each default seeds its data item. The auto scroll and manual dwell defaults are also
+        /// passed to Mapping.GetValue when reading a record. The long button press default has no
+        /// column to stand in for, so a read uses it only when FResetLongPressOnRead is set.
         /// </summary>
         private const Byte DEF_AUTO_SCROLL_TIME = 2;
         private const Byte DEF_LONG_BUTTON_PRESS_DURATION = 3;
         private const UInt16 DEF_MANUAL_DWELL_TIME = 10;
 
+        /// <summary>
+        /// Creates a group that leaves the long button press duration as it stands when a record
+        /// is read.
+        /// </summary>
         public ECGroupDisplayTimingAMI(IEDBConnection pDB, IEPage pPage)
+            : this(pDB, pPage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group and chooses what a record read does to the long button press duration:
+        /// true returns it to its default on every read, false leaves it as it stands.
+        /// </summary>
+        public ECGroupDisplayTimingAMI(IEDBConnection pDB, IEPage pPage, Boolean pResetLongPressOnRead)
             : base(pDB, EDGroupDisplayTimingAMI.TABLE_NAME, pPage)
         {
+            FResetLongPressOnRead = pResetLongPressOnRead;
             this.Sets.Add(new ECSetDisplayTimingAMI(this));
         }
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            // Only two columns are read; FLongButtonPressDuration is not loaded here.
+            // Only two columns are read; FLongButtonPressDuration has no column in the record.
             FAutoScrollTime.Load(base.Mapping.GetValue<Byte>(pRecord,     EDGroupDisplayTimingAMI.AUTO_SCROLL_TIME, DEF_AUTO_SCROLL_TIME));
             FManualDwellTime.Load(base.Mapping.GetValue<UInt16>(pRecord,  EDGroupDisplayTimingAMI.MANUAL_DWELL_TIME, DEF_MANUAL_DWELL_TIME));
+
+            // Without the reset, a duration set for an earlier record carries over to this one.
+            if (FResetLongPressOnRead)
+            {
+                FLongButtonPressDuration.Load(DEF_LONG_BUTTON_PRESS_DURATION);
+            }
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -62,6 +86,18 @@
             get { return FAutoScrollTime; }
         }
 
+        /// <summary>
+        /// True if every record read returns LongButtonPressDuration to its default.
+        /// </summary>
+        public Boolean ResetLongPressOnRead
+        {
+            get { return FResetLongPressOnRead; }
+        }
+
+        /// <summary>
+        /// Not stored in the DisplayTimingAMI table. See ResetLongPressOnRead for what happens to
+        /// a changed value when a record is read.
+        /// </summary>
         public IEPMUItem<Byte> LongButtonPressDuration
         {
             get { return FLongButtonPressDuration; }
